Loading the career record from the cloud accepts any number as the career level, as long as it is higher than the stored one. A damaged record can therefore leave a level that does not exist, and no valid cloud level can correct it afterwards. Unknown levels should be ignored and mentioned in the log, and a valid cloud level should replace an unknown one that is already stored. Everything else should load as before.

When a cloud record is applied, the level under "cl" is read as a plain int and compared with this.HB.DB.GB. If it is larger, it is stored. Nothing checks that the number is a level YYB knows, although the fallback for a missing key is this.HB.XB cast to int, so the number clearly stands for an enum member. C# lets any int be cast to an enum, so a bad number raises no error here. The rule that the level only rises then makes the mistake stick: an absurdly high number beats every genuine level that arrives later.

Take a stored 0 and a record with "cl" of 99, assuming YYB defines 0 and 1 but not 99. Today 99 is greater than 0, so 99 is stored. If a sound record with 1 comes next, 1 is not greater than 99 and the bad value stays. With the check in place, the first record leaves 0 alone and writes a log line. If 99 is already stored from an earlier load, the record with 1 replaces it, because the stored number is itself not a defined level.

I test membership with Enum.IsDefined rather than a hard-coded upper bound, since a bound would have to be kept in step with YYB by hand. Clamping a high number to the top level is another option, but it would hand out the best level on the strength of a damaged record. Throwing is worse still: the "b", "e" and "r" sections are read after the level, and one bad number should not cost the player those. So only the level is skipped, and the rest of the record is applied as it is now.

Two cases need care. A record without "cl" falls back to the current level; if that is defined, neither condition changes anything, and if it is unknown, it is logged and left in place until a usable cloud level arrives. A record from a newer build might also carry a level this build does not define. Ignoring it means this device keeps its own level until it is updated, which I prefer to holding a value the code has no name for. Replacing an unknown stored level is the one situation where the number can go down, so the comment about the level only rising has to say so.

A test should pin down that a higher defined level is still taken, that a lower one is still ignored when the stored level is defined, that an undefined level leaves the stored one untouched while the other sections still load, and that a defined level replaces an undefined stored one. A negative number deserves a case too: with 0 stored it is already passed over today, and the only difference is that it now shows up in the log.

@@ -334,10 +334,17 @@
 				try
 				{
 					HNB json = new HNB(record);
-					// A missing cl defaults to the current level. The level only rises: stored 3
-					// with cloud 5 gives 5, and cloud 2 keeps 3.
+					// A missing cl defaults to the current level. Between defined levels the level
+					// only rises: a higher cloud level is taken over, a lower one is ignored.
+					// A number that YYB does not define is never taken over. If such a number is
+					// already stored, any defined cloud level replaces it, even a lower one.
+					int storedLevel = this.HB.DB.GB;
 					int dandelions = json.IB("cl", new int?((int)this.HB.XB));
-					if (dandelions > this.HB.DB.GB)
+					if (!VGB.UB(dandelions))
+					{
+						TL.IB("LoadFromCloud: ignoring unknown level " + dandelions, new object[0]);
+					}
+					else if (dandelions > storedLevel || !VGB.UB(storedLevel))
 					{
 						this.HB.DB.GB = dandelions;
 					}
@@ -419,6 +426,15 @@
 			private static bool SB(string value)
 			{
 				return true;
+			}
+
+			/// <summary>
+			/// True if YYB defines a level with this number. Cloud records and stored values are
+			/// plain numbers, so a cast alone does not show that the level exists.
+			/// </summary>
+			private static bool UB(int level)
+			{
+				return Enum.IsDefined(typeof(YYB), (YYB)level);
 			}
 
 			private static void TB(string value)
